When the client profile for boot integration comes out wrong or cannot be built, nothing says why. If both lookups fail, only one exception reaches the caller and the other is lost. A platform without a mapping of its own becomes V7 silently, and a missing system information value shows up only as a bare NullReferenceException. Please have this step write diagnostics: which lookup failed or was cancelled and with what error, the connection type and client type used, and when the V7 fallback applies. The resulting profiles and the exceptions callers get must stay as they are.

The method awaits Task.WhenAll over the connection type lookup and the system information lookup, then builds the profile from the two Result values. Nothing on that path leaves a record. Three quite different situations are therefore hard to tell apart afterwards: a lookup that failed, a lookup that returned something unexpected, and a platform that simply fell through the switch.

The failure case is the worst of them, because information is actually lost. The task returned by WhenAll carries every exception, but await rethrows only the first one. Say the connection type lookup fails with an InvalidOperationException and the system information lookup fails with a TimeoutException. Under the present lines the caller gets the InvalidOperationException, and the TimeoutException is not reported by this method at all. Someone then repairs the first fault and only afterwards learns about the second. The same happens when one lookup is cancelled while the other faults: the fault surfaces and the cancellation leaves no sign.

I wrap the await in a try with a catch that asks each task for its own outcome and then uses a bare throw. In the example above this gives two error entries, one naming the network connection type lookup and one naming the system information lookup, each with its full exception text, and the caller still receives the same InvalidOperationException. The bare throw matters: wrapping the exceptions, or throwing the aggregate, would give more detail in one object but would change what callers catch, and diagnostics should not do that. Awaiting the two tasks one after the other would also name the culprit, yet a failure of the first would leave the second unobserved.

When WhenAll reports a failure of one of its tasks, both have finished, so their state is settled by the time the catch reads it. The one odd path is a provider that hands back a null task, where WhenAll throws an ArgumentException straight away. The reporting method therefore has to accept a null task, or it would replace that ArgumentException with a NullReferenceException of its own. It uses null-conditional access and writes nothing for such a task. Cancellation is written as information, not as an error, since it is normally something that was asked for.

On the successful path I record the connection type and the client type together. For a managed network on an iOS platform, the present lines return a profile with the flag true and the client type iOS, and say nothing. The new lines return the same profile and write that the connection type is ManagedNetwork and the client type is iOS. I log the connection type and not just the flag, because a false flag does not tell which of the other connection types was seen. Taking both values into locals keeps the entry and the profile from drifting apart.

The switch needs its own entry, because the client type alone cannot explain a V7. A platform that matches none of Android, iOS and TVOS leaves the initial value in place, and nothing afterwards tells which platform it was. A default case that writes the platform and the client type chosen closes that gap without assigning anything, so the mapping is the same. I make it information and not a warning: V7 may well be the right answer on some devices, and a warning on every healthy start would soon be ignored.

A null system information value is already documented as throwing at the switch. I keep that behaviour and put an error entry just before it, so the NullReferenceException is preceded by a plain statement that the lookup returned no value. Throwing a clearer exception type would be tempting, but it is a change for callers and belongs in a separate discussion.

For the output I use Trace from System.Diagnostics, which needs only one more using directive. Injecting a logger would be the alternative, but BootInitializer constructs this adapter with exactly two providers, and that call should go on compiling untouched. Trace calls depend on the TRACE symbol, which is probably defined in the release configuration too; that still has to be checked, along with whether a listener is attached on the devices. The header comment describes the whole flow, so it should mention the trace output as well.

A test can attach a TraceListener that collects messages. It should pin down that two failing lookups produce two error entries while the first exception is the one thrown, that a cancelled lookup is named, that a null task still ends in ArgumentException, and that null system information still ends in NullReferenceException after its entry. It should also check that an unmapped platform gives V7 plus an entry naming the platform, and that the three mapped platforms produce no fallback entry.

@@ -4,9 +4,11 @@
  * base value provider calls GetValue, which starts both provider tasks with the same token before
  * awaiting either. The managed-network flag comes from an equality test on the connection type.
  * The client type comes from mapping the system's platform, with a fallback for any platform that
- * has no case of its own.
+ * has no case of its own. The values used, any lookup that failed or was cancelled, and each use of
+ * the fallback are written to the trace output; results and exceptions do not depend on it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,12 +47,26 @@
 
             // WhenAll throws if either task faults or is cancelled, so no profile is built in that
             // case; once it completes, reading Result below does not block.
-            await Task.WhenAll(networkConnectionTypeTask, systemInformationTask).ConfigureAwait(false);
+            try
+            {
+                await Task.WhenAll(networkConnectionTypeTask, systemInformationTask).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The await rethrows only the first exception, so each lookup is reported on its own.
+                TraceLookupFailure("network connection type", networkConnectionTypeTask);
+                TraceLookupFailure("system information", systemInformationTask);
+                throw;
+            }
+
+            NetworkConnectionType networkConnectionType = networkConnectionTypeTask.Result;
+            ClientType clientType = ConvertSystemInformationToClientType(systemInformationTask.Result);
+            Trace.TraceInformation("Client profile: connection type {0}, client type {1}.", networkConnectionType, clientType);
 
             return new ClientProfileInformation()
             {
-                IsManagedNetwork = networkConnectionTypeTask.Result == NetworkConnectionType.ManagedNetwork,
-                ClientType = ConvertSystemInformationToClientType(systemInformationTask.Result)
+                IsManagedNetwork = networkConnectionType == NetworkConnectionType.ManagedNetwork,
+                ClientType = clientType
             };
         }
 
@@ -60,8 +76,13 @@
         /// </summary>
         private static ClientType ConvertSystemInformationToClientType(ISystemInformation systemInformation)
         {
-            // V7 is the default and stays in place when none of the cases below matches.
+            // V7 is the default and stays in place when none of the platforms named below matches.
             ClientType clientType = ClientType.V7;
+
+            if (systemInformation == null)
+            {
+                Trace.TraceError("Client profile: the system information lookup returned no value.");
+            }
 
             // A null systemInformation throws NullReferenceException here.
             switch (systemInformation.Platform)
@@ -75,10 +96,34 @@
                 case OSType.TVOS:
                     clientType = ClientType.TVOS;
                     break;
+                default:
+                    // V7 may be the right answer for this platform, so this is not a warning.
+                    Trace.TraceInformation("Client profile: platform {0} has no client type of its own, using {1}.",
+                        systemInformation.Platform, clientType);
+                    break;
             }
 
             return clientType;
         }
+
+        /// <summary>
+        /// Writes the exceptions of a faulted lookup, or the fact that it was cancelled, to the trace
+        /// output. A null task or one that did not fail writes nothing.
+        /// </summary>
+        private static void TraceLookupFailure(string lookupName, Task lookupTask)
+        {
+            if (lookupTask?.Exception != null)
+            {
+                foreach (Exception exception in lookupTask.Exception.Flatten().InnerExceptions)
+                {
+                    Trace.TraceError("Client profile: the {0} lookup failed: {1}", lookupName, exception);
+                }
+            }
+            else if (lookupTask?.IsCanceled == true)
+            {
+                Trace.TraceInformation("Client profile: the {0} lookup was cancelled.", lookupName);
+            }
+        }
         #endregion 
     }
 }
